The player cannot move the map view. The camera goes only where the game sends it, on selecting something or pressing the look-at-selection key. There is a switch to allow or forbid camera scrolling, and dialogs use it, but it governs nothing.

Let the player scroll the map with the arrow keys, drag it with the middle mouse button, and zoom with the wheel or Page Up/Page Down, within the existing closest and farthest heights. The view should stay over the map and hold still while typing, loading, locked or in a dialog. Looking around should also work outside the player's own action phase.

The handler describes itself as owning the game camera, yet every camera move in it is started by the game: `CameraLookAt` centres a location, `TempJumpGameCamera` jumps somewhere and `RestoreGameCamera` puts the pose back. Apart from the look-at-selection key, which only centres what is already selected, nothing turns a key, the wheel or a mouse button directly into camera movement, so a player who wants to see a distant coast has to select something there first.

The leftovers of such a feature are already present. `AllowCameraScrolling` is stored by `SetAllowCameraScrolling`, and dialogs do call that with false, but the value has no effect because there is no scrolling to forbid. `GetZoomPercent` measures the camera between `MinCameraHeight` and `MaxCameraHeight`, while the player has no way to change that height. The game sets the camera up at the maximum height, so in practice the view probably stays fully zoomed out.

The natural entry point is `UpdateInput`, which runs once per frame from the game's update. Its first check leaves when there is no game or current player, when text is being edited or when input is locked, and its comment limits the hotkeys to the local player's action phase. Looking around should not be limited that way: watching another player's turn is exactly when one wants to move the view. So I call the camera step before that check and give it its own condition, `CanControlCamera`.

Calling it first has a second reason. A drag is state that lives across frames. If the camera step were simply skipped while a dialog is up, the old grab point would survive, and with the button still held the map would leap when the dialog closes. When `CanControlCamera` is false, the step therefore clears both the drag and the pan state. The condition covers the scrolling switch, text editing, the input lock and dialog focus, so arrow keys in a text field keep moving the caret and not the map.

For the keys I read `KeyCode` values directly, as `IsAltActive` already does. Adding entries to the hotkey types would touch the options and the stored key mappings, which is a larger decision than this one. It still has to be checked that no default mapping uses the arrows or the page keys. The middle button is the drag button because the right button already gives army orders.

Both zooming and centring need the same piece of geometry: how far the camera sits from the ground point it looks at, for a given height. `CameraLookAt` computes this inline for the current height only. I take it out as `GetCameraLookOffset(height)`, with the same -0.01 threshold and the same fallback of standing straight above the point. `GetCameraLookPoint` is then the position minus that offset, and `CameraLookAt` becomes one addition.

That must not change where centring ends up. Take a camera at (0, 60, 0) with forward (0, -0.8, 0.6). The present lines find the look point (0, 0, 45) and the offset (0, 60, -45), so looking at a location at (10, 0, 20) puts the camera at (10, 60, -25). The new helper gives -forward times 75, which is again (0, 60, -45), and the same final position apart from float rounding.

Now the zoom with that camera. Today a wheel notch does nothing and the camera stays at height 60. With a factor of 1.15 per notch, one notch in gives a height of about 52.17 and an offset of about (0, 52.17, -39.13), so the camera goes to about (0, 52.17, 5.87). The look point stays at z 45. Changing only the y coordinate would have been simpler, but on a tilted camera it slides the view away from what the player is looking at. A factor rather than a fixed step makes a notch feel alike near the ground and far above it, and the clamp stops it at the two existing height limits.

Scrolling moves the look point along the ground, and the camera with it. The sideways direction is the camera's right axis flattened. For the direction up the screen I flatten the sum of forward and up: forward alone vanishes when the camera looks straight down, and up alone vanishes when it looks level, but the sum works for both and for every tilt in between. The speed is one camera height per second, so at height 60 a frame of 0.02 seconds moves the view 1.2 units. The height used for speed is clamped to the zoom limits, so a camera left at height zero still scrolls. Two arrows together are normalised, so a diagonal is no faster.

A drag remembers the ground point under the pointer when the button goes down, and each later frame pans by the difference between that point and the ground now under the pointer. I use `GetWorldPosFromScreen` for both, the conversion the program already uses for pointer hits, so what is dragged agrees with what a click would strike. Accumulating pixel deltas would need a separate scale and could drift from it.

Game-driven moves can collide with a drag. If a selection centres the camera while the button is held, the old grab point would pull the view straight back on the next frame. `CameraLookAt`, `TempJumpGameCamera` and `RestoreGameCamera` therefore release the drag, and a button still held takes a fresh grip at the new place. Scrolling done during a temporary jump is still lost on restore, since the caller hands back the pose it saved. That is what restoring means, so I leave it.

Without a limit the player could scroll into emptiness. I take the bounds from the positions of the `ALocation` objects, the same transforms `CameraLookAt` aims at. Searching the scene every frame is wasteful, so it happens once when a scroll or drag begins. A view that already lies outside the bounds is not snapped back: the allowed range stretches to include where it is, so it can move inward but no farther out. With no locations at all there is no limit.

World wrap is the awkward case. `AllowWorldWrap` lets tiles shift across the wrap edge, so bounds measured at the start of a drag would become wrong in the sideways direction. While it is on, I leave x unlimited and hold only z. This assumes the map wraps along x, which is probably so but has to be checked. It also has to be checked that dialogs set the scrolling switch back to true on closing, because a missed reset now has a visible effect.

A test should pin down that one wheel notch changes the height by the factor and keeps the look point, and that repeated notches stop exactly at both limits. It should also check that an arrow key moves the camera outside the action phase but not with the switch off, while text is edited or with a dialog in focus; that scrolling stops at the outermost location; and that centring during a held drag stays centred on the next frame. One limitation I accept: a wheel turned over a panel that neither takes the dialog focus nor switches scrolling off also zooms the map.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Map input, selection and the game camera: what is selected, what the pointer is over, the
-	/// cursor mode, and conversions between screen, viewport and world positions.
+	/// cursor mode, the player's scrolling, dragging and zooming of the map, and conversions
+	/// between screen, viewport and world positions.
 	/// </summary>
 	public class AInputHandler : MonoBehaviour
 	{
@@ -14,6 +15,15 @@
 
 		public static float cCameraStandardInterpolationTime = 0.5f;
 
+		// How many camera heights a held arrow key scrolls the map per second
+		public static float cCameraScrollHeightsPerSecond = 1f;
+		// The factor one wheel notch changes the camera height by, and the notches per second a
+		// held zoom key counts for
+		public static float cCameraZoomPerNotch = 1.15f;
+		public static float cCameraZoomKeyNotchesPerSecond = 8f;
+		// The mouse button that drags the map: the middle one, as the right one gives orders
+		public static int cCameraDragMouseButton = 2;
+
 		public Camera GameCamera;
 
 		[HideInInspector] public AEntity SelectedEntity;
@@ -39,7 +49,18 @@
 		/// </summary>
 		[HideInInspector] public bool AllowWorldWrap;
 
+		// False while a dialog holds the camera still: the player can't scroll, drag or zoom
 		protected bool AllowCameraScrolling = true;
+
+		// True while the player scrolls or drags the map; the bounds are measured when it starts
+		protected bool CameraPanActive;
+		protected bool HasCameraPanBounds;
+		protected Vector3 CameraPanMin;
+		protected Vector3 CameraPanMax;
+
+		// The ground point the map is held by while it is dragged
+		protected bool CameraDragActive;
+		protected Vector3 CameraDragPoint;
 
 		// The camera heights of the closest and farthest zoom
 		public float MinCameraHeight = 10f;
@@ -54,11 +75,14 @@
 		}
 
 		/// <summary>
-		/// Per frame (from AGame.Update): the turn hotkeys of the local player in their action
-		/// phase: next thing, end turn, undo. Nothing while typing, loading or locked.
+		/// Per frame (from AGame.Update): the player's camera controls, in any phase, and the turn
+		/// hotkeys of the local player in their action phase: next thing, end turn, undo. Nothing
+		/// while typing, loading or locked.
 		/// </summary>
 		public void UpdateInput()
 		{
+			UpdateCameraControls();
+
 			AGame game = AGame.Instance;
 			if (game == null || game.CurrPlayer == null || IsEditingText || IsInputLocked())
 			{
@@ -228,6 +252,20 @@
 			return AUIManager.Instance != null && AUIManager.Instance.HasPopupActive();
 		}
 
+		/// <summary>
+		/// Whether the player may move the camera now: in any phase and any player's turn, but not
+		/// while typing, loading or locked, nor while a dialog has the focus or forbids scrolling.
+		/// </summary>
+		public bool CanControlCamera()
+		{
+			AGame game = AGame.Instance;
+			if (game == null || game.CurrPlayer == null || GameCamera == null)
+			{
+				return false;
+			}
+			return AllowCameraScrolling && !IsEditingText && !IsInputLocked() && !HasDialogFocus();
+		}
+
 		// Whether a key bound to the hotkey (in the key mappings) is held.
 		public static bool GetHotkey(HotkeyType hotkeyType)
 		{
@@ -239,9 +277,95 @@
 			return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 		}
 
+		// Which of two opposite keys is held: -1 or 1, and 0 for neither or both.
+		protected static float GetKeyAxis(KeyCode negative, KeyCode positive)
+		{
+			return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+		}
+
+		/// <summary>
+		/// Whether the player may scroll, drag and zoom the map (a dialog forbids it while open).
+		/// </summary>
 		public void SetAllowCameraScrolling(bool v)
 		{
 			AllowCameraScrolling = v;
+		}
+
+		/// <summary>
+		/// The player's camera for this frame: the wheel and Page Up/Page Down zoom, the middle
+		/// mouse button drags the map, and the arrow keys scroll it when it isn't dragged.
+		/// </summary>
+		protected void UpdateCameraControls()
+		{
+			if (!CanControlCamera())
+			{
+				// A button still held afterwards takes a new grip, so the map doesn't leap
+				ReleaseCameraDrag();
+				CameraPanActive = false;
+				return;
+			}
+
+			float notches = Input.mouseScrollDelta.y
+				+ GetKeyAxis(KeyCode.PageDown, KeyCode.PageUp) * cCameraZoomKeyNotchesPerSecond * Time.deltaTime;
+			if (notches != 0f)
+			{
+				ZoomCamera(notches);
+			}
+
+			if (Input.GetMouseButton(cCameraDragMouseButton))
+			{
+				DragCamera(Input.mousePosition);
+			}
+			else
+			{
+				ReleaseCameraDrag();
+				ScrollCamera(GetKeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow), GetKeyAxis(KeyCode.DownArrow, KeyCode.UpArrow));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the map for this frame, across and up the screen (-1 to 1 each). The higher the
+		/// camera, the faster, so the map passes at about the same pace at every zoom.
+		/// </summary>
+		protected void ScrollCamera(float across, float up)
+		{
+			if (across == 0f && up == 0f)
+			{
+				CameraPanActive = false;
+				return;
+			}
+			BeginCameraPan();
+			Transform cam = GameCamera.transform;
+			Vector3 right = cam.right;
+			right.y = 0f;
+			// Up the screen along the ground: forward alone has no length looking straight down
+			Vector3 ahead = cam.forward + cam.up;
+			ahead.y = 0f;
+			Vector3 direction = (right.normalized * across + ahead.normalized * up).normalized;
+			float height = Mathf.Clamp(cam.position.y, MinCameraHeight, MaxCameraHeight);
+			PanCamera(direction * (height * cCameraScrollHeightsPerSecond * Time.deltaTime));
+		}
+
+		/// <summary>
+		/// Drags the map: the ground point under the pointer when the drag began stays under it.
+		/// </summary>
+		protected void DragCamera(Vector3 screenPos)
+		{
+			Vector3 pointerGround = GetWorldPosFromScreen(screenPos);
+			if (!CameraDragActive)
+			{
+				CameraDragActive = true;
+				CameraDragPoint = pointerGround;
+				BeginCameraPan();
+				return;
+			}
+			PanCamera(CameraDragPoint - pointerGround);
+		}
+
+		// Lets go of the dragged map; a button still held takes a new grip on the next frame.
+		protected void ReleaseCameraDrag()
+		{
+			CameraDragActive = false;
 		}
 
 		/// <summary>
@@ -547,20 +671,32 @@
 			{
 				return;
 			}
+			// A map being dragged must not be pulled back to where it was gripped
+			ReleaseCameraDrag();
+			// The camera's offset from the ground point it looks at is kept.
 			Transform cam = GameCamera.transform;
-			Vector3 forward = cam.forward;
-			Vector3 offset;
+			cam.position = loc.transform.position + GetCameraLookOffset(cam.position.y);
+		}
+
+		/// <summary>
+		/// Where the game camera stands, at the given height and its present angle, relative to the
+		/// ground point it looks at; straight above the point when it doesn't look down.
+		/// </summary>
+		protected Vector3 GetCameraLookOffset(float height)
+		{
+			Vector3 forward = GameCamera.transform.forward;
 			if (forward.y < -0.01f)
 			{
-				// The camera's offset from the ground point it looks at is kept.
-				Vector3 lookPoint = cam.position + forward * (cam.position.y / -forward.y);
-				offset = cam.position - lookPoint;
-			}
-			else
-			{
-				offset = new Vector3(0f, cam.position.y, 0f);
-			}
-			cam.position = loc.transform.position + offset;
+				return -forward * (height / -forward.y);
+			}
+			return new Vector3(0f, height, 0f);
+		}
+
+		// The ground point the game camera looks at.
+		protected Vector3 GetCameraLookPoint()
+		{
+			Vector3 position = GameCamera.transform.position;
+			return position - GetCameraLookOffset(position.y);
 		}
 
 		/// <summary>
@@ -573,6 +709,18 @@
 				return 0f;
 			}
 			return Mathf.InverseLerp(MinCameraHeight, MaxCameraHeight, cam.transform.position.y);
+		}
+
+		/// <summary>
+		/// Zooms the game camera by wheel notches (above 0 is closer), between its lowest and its
+		/// highest height. The ground point it looks at stays the same.
+		/// </summary>
+		protected void ZoomCamera(float notches)
+		{
+			Transform cam = GameCamera.transform;
+			Vector3 lookPoint = GetCameraLookPoint();
+			float height = cam.position.y * Mathf.Pow(cCameraZoomPerNotch, -notches);
+			cam.position = lookPoint + GetCameraLookOffset(Mathf.Clamp(height, MinCameraHeight, MaxCameraHeight));
 		}
 
 		/// <summary>
@@ -584,11 +732,13 @@
 			Transform cam = GameCamera.transform;
 			prevPosition = cam.position;
 			prevRotation = cam.rotation;
+			ReleaseCameraDrag();
 			cam.position = worldPos + (cam.position - GetWorldPosFromViewport(new Vector3(0.5f, 0.5f, 0f), false));
 		}
 
 		public void RestoreGameCamera(Vector3 position, Quaternion rotation)
 		{
+			ReleaseCameraDrag();
 			GameCamera.transform.position = position;
 			GameCamera.transform.rotation = rotation;
 		}
@@ -616,5 +766,51 @@
 		{
 			return GetWorldPosFromViewport(new Vector3(screenPos.x / Screen.width, screenPos.y / Screen.height, 0f), false);
 		}
+
+		/// <summary>
+		/// The start of a scroll or drag: measures the map the camera has to stay over, once for
+		/// as long as the movement lasts.
+		/// </summary>
+		protected void BeginCameraPan()
+		{
+			if (CameraPanActive)
+			{
+				return;
+			}
+			CameraPanActive = true;
+			HasCameraPanBounds = false;
+			foreach (ALocation loc in FindObjectsOfType<ALocation>())
+			{
+				Vector3 position = loc.transform.position;
+				CameraPanMin = HasCameraPanBounds ? Vector3.Min(CameraPanMin, position) : position;
+				CameraPanMax = HasCameraPanBounds ? Vector3.Max(CameraPanMax, position) : position;
+				HasCameraPanBounds = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the game camera along the ground, its look point staying on the map. Where the map
+		/// wraps, its tiles shift sideways, so only the other direction is bounded.
+		/// </summary>
+		protected void PanCamera(Vector3 move)
+		{
+			Vector3 from = GetCameraLookPoint();
+			Vector3 to = from + move;
+			if (HasCameraPanBounds)
+			{
+				if (!AllowWorldWrap)
+				{
+					to.x = ClampPan(from.x, to.x, CameraPanMin.x, CameraPanMax.x);
+				}
+				to.z = ClampPan(from.z, to.z, CameraPanMin.z, CameraPanMax.z);
+			}
+			GameCamera.transform.position += new Vector3(to.x - from.x, 0f, to.z - from.z);
+		}
+
+		// Keeps a pan within the bounds; one that starts outside them may only lead back in.
+		protected static float ClampPan(float from, float to, float min, float max)
+		{
+			return Mathf.Clamp(to, Mathf.Min(from, min), Mathf.Max(from, max));
+		}
 	}
 }
